The file-format checks for run sequences are uneven. The ETFX round trip of the 2700 fixture checks the imported stop time, but the ETF round trip of the 2600 fixture does not. Each test repeats the same generate-import-compare steps by hand, and checks expected script lines only after the script helper has returned. Nothing checks that one-second steps without a value keep their end time through ETF or ETFX; only the script format is covered for that. I want one way to state, for each format, the stop time and the expected script lines, and I want the valueless-step case covered for the file formats too.

Today the script path has a helper, AssertScriptRoundTrip. It writes the script, imports it into an empty sequence built for the same instrument type, compares the steps with AssertSame and checks SequenceStopTime against a given value. It then returns the script text so the caller can look for lines in it. The ETF and ETFX paths have no such helper. Sequence2600SurvivesEtfAndScript builds an empty 2600 sequence by hand, imports Sequence2600().GenerateETFFile(), and compares the result with a second fixture instance. Sequence2700SurvivesEtfxAndScript does the same with ETFX, and it also asserts a stop time of 60. The 2600 ETF import never has its stop time checked, even though the fixture's latest end is 40 and the script check already expects 40.

This unevenness comes from the test code, not from the formats. Every new format check is written inline, so it is easy for one of them to leave out the stop-time assertion. The same holds for the script lines. The 2600 test checks "HeaterA From 0 To 10 Value 50" and "MFC From 5 To 20 Value 100.0ml/m" after the helper has returned. The 2700 test wraps the helper call inside Assert.Contains. Both are correct, but each caller does its own wiring.

What I want is a small option on the script helper and a matching pair of helpers for the file formats, so that each round trip is stated in one call: which sequence, which stop time, and for scripts, which lines must appear. AssertScriptRoundTrip gains a trailing params string[] of expected lines and checks each with Assert.Contains before it returns the script. I keep the string return, so a caller that still wants the text gets it unchanged. Because the parameter is params, existing calls with two arguments, like those in ScriptKeepsTheEndOfStepsWithoutValue, compile and behave as before.

For ETF and ETFX I add AssertEtfRoundTrip and AssertEtfxRoundTrip, both resting on one shared AssertFileRoundTrip that takes a bool for the format. The shared helper takes a Func<RunSequence> rather than a RunSequence. That is the main design choice, and the existing comment in the 2600 test explains it: the ETF text comes from one fixture instance and is compared with another, so only what the text carries can make them equal. If the helper took a single instance and compared the import with that same object, a shared reference between the source and the import target could make the comparison pass without the text carrying anything. Passing a factory keeps the two-instance discipline inside the helper. Sequence2600 and Sequence2700 are already parameterless static methods returning RunSequence, so they convert to Func<RunSequence> as method groups. Single-step cases can pass a lambda that calls Build afresh each time.

I could instead add a stop-time assertion to each existing inline ETF block and stop there. That fixes the one gap for the 2600 case. It does nothing for the next test that imports a file by hand, and it leaves the two tests shaped differently for the same kind of check. I also considered one helper taking an enum for script, ETF and ETFX. But the script import needs the instrument type as a second argument and returns the text, while the file imports do not, so folding all three together would make the helper branch awkwardly. The two thin file wrappers read well at the call site and keep the bool out of the tests.

The helper derives the import target's instrument type from the first fixture instance through CurrentInstrumentType, as AssertScriptRoundTrip already does. Callers then cannot pass a mismatched type. The import result is wrapped in Assert.True, as today, so a failed import still fails the test at the import rather than at the comparison.

Func lives in System, and the file's usings do not include it, so I add using System at the top. If the project also has implicit global usings, the repeat is harmless.

Here is the 2600 test under the present lines. It imports the ETF text, AssertSame passes on three steps (HeaterA 127 from 0 to 10, MFC 2048 from 5 to 20, AD24Start empty from 10 to 40), and nothing is said about the stop time. Under the new lines, AssertEtfRoundTrip(Sequence2600, 40) makes the same comparison and also requires SequenceStopTime to be 40, the AD24Start end. The script half then becomes a single call with the two expected lines passed in. The checks are identical, only placed inside the helper.

For the 2700 test, AssertEtfxRoundTrip(Sequence2700, 60) covers both the comparison and the existing Assert.Equal(60, ...) on the ETFX import, so that check moves rather than disappears. The script call passes "AutoSamplerMove From 5 To 6 Value Sample" as an expected line, which is the same string the test checks today. No existing assertion is dropped or loosened. Every check that stood inline now runs inside a helper with the same values.

The new case mirrors ScriptKeepsTheEndOfStepsWithoutValue for the file formats. An AD24Stop step with no value from 40 to 41 goes through ETF and must come back with end 41 and stop time 41. An AutoSamplerUp step with no value from 5 to 6 goes through ETFX and must come back with end 6 and stop time 6. Valueless one-second steps are exactly where a writer might be tempted to store only a start. AssertSame already compares CommandEndTime, so a format that dropped the end would fail there, and the stop-time check catches a stop time computed from starts alone. I pair ETF with 2600 and ETFX with 2700, as the existing tests do, since those are the formats each instrument's tests already exercise. A 2700 ETF pairing is probably not meaningful, and I leave it out.

AssertSame treats an empty value as 0, so the empty values of these single steps compare cleanly against whatever the file import gives back, whether that is an empty string or "0". The lambda builds a fresh sequence on every call, so the source and the comparison instance are distinct, as with the fixtures.

Some comments need mending. The header comment describes AssertScriptRoundTrip as writing, importing and checking steps and stop time. It needs to mention the expected lines and the new file-format helpers. The helper's own summary says it returns the script so callers can look for lines. That is still true, but it should say the lines can now be passed in. The inline comment in the 2600 test about comparing two fixture instances moves, in substance, into the file helper's summary. The remark that the script import must convert the heater and MFC values back stays with the script call, because it explains why the expected lines show 50 and 100.0ml/m while AssertSame compares raw values.

Nothing in the product code changes. The sequence formats, the command factory and RunSequence are only called as before. The other tests, including EtfxKeepsItsNameAndRefusesBrokenFiles with its hand-built targets for broken text, stay as they are, since they test refusal rather than a round trip.

@@ -4,8 +4,11 @@
  * instrument type and adds commands to it. Sequence2600 and Sequence2700 return fixed three-step
  * fixtures, and each call builds a fresh instance, so no test changes another's data. AssertSame
  * compares two sequences step by step on type, value, start and end. AssertScriptRoundTrip writes
- * a script, imports it into an empty sequence, and checks both the steps and the stop time.
+ * a script, imports it into an empty sequence, and checks the steps, the stop time and any
+ * expected script lines. AssertEtfRoundTrip and AssertEtfxRoundTrip do the same for the ETF and
+ * ETFX formats, taking a fixture factory so the text is always compared with a second instance.
  */
+using System;
 using WelmeTia.Devices;
 using WelmeTia.Devices.Sequence;
 using Xunit;
@@ -69,46 +72,71 @@
         }
 
         /// <summary>
-        /// Returns the script text so callers can look for expected lines in it. stopTime is the
-        /// SequenceStopTime the imported copy must report.
-        /// </summary>
-        static string AssertScriptRoundTrip(RunSequence original, double stopTime)
+        /// stopTime is the SequenceStopTime the imported copy must report. Each of expectedLines
+        /// must appear in the script text. The script text is returned so callers can look for
+        /// more in it.
+        /// </summary>
+        static string AssertScriptRoundTrip(RunSequence original, double stopTime, params string[] expectedLines)
         {
             var script = original.GenerateScriptFile();
             var imported = Build(original.CurrentInstrumentType);
             Assert.True(imported.ImportScriptFile(script, original.CurrentInstrumentType));
             AssertSame(original, imported);
             Assert.Equal(stopTime, imported.SequenceStopTime);
+            foreach (var line in expectedLines) Assert.Contains(line, script);
             return script;
         }
 
+        /// <summary>
+        /// Writes the ETF text of one sequence from fixture and imports it into an empty sequence
+        /// of the same instrument type. stopTime is the SequenceStopTime the import must report.
+        /// </summary>
+        static void AssertEtfRoundTrip(Func<RunSequence> fixture, double stopTime) =>
+            AssertFileRoundTrip(fixture, false, stopTime);
+
+        /// <summary>
+        /// As AssertEtfRoundTrip, but through the ETFX format.
+        /// </summary>
+        static void AssertEtfxRoundTrip(Func<RunSequence> fixture, double stopTime) =>
+            AssertFileRoundTrip(fixture, true, stopTime);
+
+        /// <summary>
+        /// The text comes from one instance made by fixture and the import is compared with a
+        /// second one, so only what the text carries can make them equal. The import target takes
+        /// its instrument type from the first instance.
+        /// </summary>
+        static void AssertFileRoundTrip(Func<RunSequence> fixture, bool etfx, double stopTime)
+        {
+            var source = fixture();
+            var imported = Build(source.CurrentInstrumentType);
+            Assert.True(etfx
+                ? imported.ImportETFXFile(source.GenerateETFXFile())
+                : imported.ImportETFFile(source.GenerateETFFile()));
+            AssertSame(fixture(), imported);
+            Assert.Equal(stopTime, imported.SequenceStopTime);
+        }
+
         [Fact]
         public void Sequence2600SurvivesEtfAndScript()
         {
-            var etf = Build(I2600);
-            // The ETF text comes from one fixture instance and is compared with another, so only
-            // what the text carries can make them equal.
-            Assert.True(etf.ImportETFFile(Sequence2600().GenerateETFFile()));
-            AssertSame(Sequence2600(), etf);
-
-            var script = AssertScriptRoundTrip(Sequence2600(), 40);
+            // The ETF import must stop at 40, the AD24Start end, as the script import does.
+            AssertEtfRoundTrip(Sequence2600, 40);
+
             // The script shows the heater's raw 127 as 50 and the MFC's 2048 as 100.0ml/m.
-            // AssertSame still passed on the raw values, so the script import must convert them
+            // AssertSame still passes on the raw values, so the script import must convert them
             // back.
-            Assert.Contains("HeaterA From 0 To 10 Value 50", script);
-            Assert.Contains("MFC From 5 To 20 Value 100.0ml/m", script);
+            AssertScriptRoundTrip(Sequence2600(), 40,
+                "HeaterA From 0 To 10 Value 50",
+                "MFC From 5 To 20 Value 100.0ml/m");
         }
 
         [Fact]
         public void Sequence2700SurvivesEtfxAndScript()
         {
-            var etfx = Build(I2700);
-            Assert.True(etfx.ImportETFXFile(Sequence2700().GenerateETFXFile()));
-            AssertSame(Sequence2700(), etfx);
-            Assert.Equal(60, etfx.SequenceStopTime);
+            AssertEtfxRoundTrip(Sequence2700, 60);
 
             // The raw move value -2 is written in the script as the word Sample.
-            Assert.Contains("AutoSamplerMove From 5 To 6 Value Sample", AssertScriptRoundTrip(Sequence2700(), 60));
+            AssertScriptRoundTrip(Sequence2700(), 60, "AutoSamplerMove From 5 To 6 Value Sample");
         }
 
         [Fact]
@@ -133,6 +161,16 @@
             // time: 41 for AD24Stop, 6 for AutoSamplerUp.
             AssertScriptRoundTrip(Build(I2600, CommandFactory.Create(I2600, (int)T26.AD24Stop, "", "", 40, 41)), 41);
             AssertScriptRoundTrip(Build(I2700, CommandFactory.Create(I2700, (int)T27.AutoSamplerUp, "", "", 5, 6)), 6);
+        }
+
+        [Fact]
+        public void EtfAndEtfxKeepTheEndOfStepsWithoutValue()
+        {
+            // The same one-second steps must keep their end, and with it the stop time, through
+            // the file formats: 41 for AD24Stop in ETF, 6 for AutoSamplerUp in ETFX. Each lambda
+            // builds a fresh sequence, so the import is compared with a second instance.
+            AssertEtfRoundTrip(() => Build(I2600, CommandFactory.Create(I2600, (int)T26.AD24Stop, "", "", 40, 41)), 41);
+            AssertEtfxRoundTrip(() => Build(I2700, CommandFactory.Create(I2700, (int)T27.AutoSamplerUp, "", "", 5, 6)), 6);
         }
 
         [Fact]
